Converting an engineering value back to an electrical value gives wrong results for point lists whose curve rises but starts with a flat stretch. With the points (0,10),(1,10),(2,30), asking for the electrical value of 20 returns 10 instead of 1.5. A flat first segment should not decide whether the curve rises or falls. The correct segment should be found as it is for any other rising curve.

When there are more than two points, FindIntervalPoints sorts them by X and then chooses between the increasing and the decreasing search. For electrical values the increasing search is always right, because X rises after sorting. For engineering values the choice rests only on `sortedPoints[0].Y < sortedPoints[1].Y`. When the first two points share a Y value, that comparison is false, so a curve that rises after a flat start is handed to the decreasing search. That search compares with the reversed sense and so picks the wrong segment.

Take (0,10),(1,10),(2,30) and an engineering value of 20. The decreasing search sees 20 >= 10, the Y of the second point, and takes the first segment (0,10),(1,10). CalculateXFromLinearEquation then hits its y2 == y1 guard and returns 10, which is an engineering value returned as an electrical one. With a fourth point (3,60), the value 45 fails in the same way and also gives 10. Once the direction is detected correctly, the increasing search takes the last segment for 20, (1,10),(2,30), and gives (20-10) × (1/20) + 1 = 1.5. For 45 it takes (2,30),(3,60) and gives 2.5.

I considered comparing the first Y with the last Y. That is correct for monotonic data, but it drifts from what the present check means. Instead I will generalise the existing rule: walk the sorted points and let the first neighbouring pair with different Y values decide. This gives the same answer as today whenever the first two Y values differ, so every list that works now keeps its results. It only changes the case where the present check is tricked by a flat start. If all Y values are equal, the helper returns false, so those lists still go to the decreasing search as they do now. The comment above the condition says that equal first Y values fall through to the decreasing search, and that is no longer true, so it has to be rewritten.

Some edge cases remain. Values at or below the flat level still land on the flat first segment and go through the y2 == y1 guard. That degenerate segment is a separate matter, and I leave the guard alone because ZeroSpanScaling probably relies on it. The electrical direction and the two-point shortcut are untouched. Lists whose Y values are not monotonic still behave as before after their first change of Y.

Tests should pin down several results with the default rounding:
- (0,10),(1,10),(2,30) searched for 20 gives 1.5.
- (0,10),(1,10),(2,30),(3,60) searched for 45 gives 2.5.
- A decreasing list with a flat start, such as (0,30),(1,30),(2,10), still uses the decreasing search.
- A list with all Y values equal keeps its current result.
- The existing rising and falling examples from the comments keep their values.

@@ -216,9 +216,11 @@
 
             List<ScalingPoint> pointsFound = null;
 
-            // Electrical values (X) always rise after sorting. For engineering values, equal first
-            // two Y values fall through to the decreasing search.
-            if (findBy == FindBy.ElectricalValue || sortedPoints[0].Y < sortedPoints[1].Y)
+            // Electrical values (X) always rise after sorting. For engineering values, the
+            // direction comes from the first neighbouring pair whose Y values differ, so a flat
+            // start does not hide a rising curve; if all Y values are equal, the decreasing search
+            // is used.
+            if (findBy == FindBy.ElectricalValue || IsEngineeringValueIncreasing(sortedPoints))
             {
                 // Increasing example with (0,0),(1,10),(2,30),(3,60) searched by Y: 5 is at or
                 // below 10 and uses the first segment, 100 is at or above 30 and uses the last,
@@ -313,6 +315,28 @@
         }
 
         /// <summary>
+        /// Tells whether the engineering values (Y) rise along the points sorted by X. Leading
+        /// points with equal Y values are skipped, because a flat segment says nothing about the
+        /// direction; the first neighbouring pair with different Y values decides it. Returns
+        /// false when all Y values are equal.
+        /// </summary>
+        private bool IsEngineeringValueIncreasing(List<ScalingPoint> sortedPoints)
+        {
+            for (var i = 0; i < sortedPoints.Count - 1; i++)
+            {
+                var y1 = sortedPoints[i].Y;
+                var y2 = sortedPoints[i + 1].Y;
+
+                if (y1 != y2)
+                {
+                    return y1 < y2;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Engineering values are read from Y and electrical values from X, which fixes the meaning
         /// of ScalingPoint coordinates for the whole class.
         /// </summary>
